When old cellset XML is upgraded, the default theme accents are added on an all-or-nothing basis that depends only on whether Accent1 is stored. A saved theme that has some other accent but no Accent1 ends up with two entries for that accent. A theme that has only Accent1 gets none of the missing accents, so their old colours are not preserved.

Every accent should be judged on its own: add those the saved theme lacks, and leave stored ones untouched and unduplicated. This applies to both accent palettes. The legend placement default must keep its present result.

The accent defaults exist so that a resource saved under an older version keeps the look it had. InsertOldThemeDefault holds a dictionary of accent keys and colours, finds the Components element of the saved theme, and asks one question: is there an Item whose key is BaseComponent.Accent1? If there is, it does nothing. If there is not, it appends every entry of the dictionary. The second palette method, which runs behind a branding check, repeats the same lines with its own colours.

That one question stands in for the whole palette, and it only gives the right answer when a theme stores either all of the accents or none of them. Nothing in these lines guarantees that. Components is a list of separate key and value items, so a theme with one customised accent is a perfectly well-formed input.

Take a Components element with a single Item, BaseComponent.Accent5 set to #123456. Under the present lines containsTealPlumKey is false, because only Accent1 is looked for, so the loop appends the whole dictionary. The element then holds Accent5 twice, once as #123456 and once as #99CC32. With a check per key, Accent5 is recognised as stored, the other five accents are appended, and #123456 is the only Accent5 value left.

What a duplicate does later depends on how the dictionary is read back. SnapshotThemeComponents probably meets such XML in a later upgrade, and its serializable dictionary either rejects a repeated key or lets one of the two values win. I still have to check which. Neither result is good: one breaks the load, and the other may replace the user's colour with a default.

The opposite case is quieter. Suppose the theme holds only BaseComponent.Accent1, set to #222222. Today the key is found and nothing happens, so Accent4, Accent5 and Accent6 stay absent and the resource presumably picks up whatever the current product supplies for them. With the check per key, Accent4 arrives as #FFCC07, Accent5 as #99CC32 and Accent6 as #7c20c7, along with the other missing ones, while #222222 stays. This is a visible change for such resources, and it is the one the step is meant to deliver.

I could fix the loop in place by testing each key inside it, but the lookup would then be spelled out twice more, once per palette. InsertOldLegendPlacementDefault has a third copy of the same shape: find Components, look for a key, append an Item with a Key and a Value. The three differ only in the pairs they bring. One shared method, InsertMissingThemeComponents, that takes the resource XML and a dictionary of defaults expresses the rule once, and each caller is left with its data.

Another route is to call SnapshotThemeComponents, which already fills in entries key by key. I prefer not to. Its comment says it works on keys whose current value reads as null, so it goes by value rather than by presence, and it may therefore treat an item with an empty value differently from these steps. It is also what the later version upgrades call with their own palettes, so bending it to suit the older steps would put those at risk. It stays as it is.

For legend placement the outcome is the same as before. Its dictionary has one pair, Portal.Chart.LegendPlacement with 8, so checking each key and checking the one key are the same thing. A theme that already stores a placement keeps it, and one that does not gets a single new Item with the value 8.

The HasElements test can go without changing any result. An empty Components element contains no keys, so every default is missing and every default is appended, which is exactly what that test was there to ensure. It was already redundant in the present condition, because an element without children cannot contain the key that the second half looks for.

A missing theme path keeps its present behaviour too. All three methods call First() on the Components lookup, which throws when nothing matches, and the shared method does the same. Silently skipping such a resource, or creating the path, would be a separate decision about malformed input, and I see no reason to make it here.

The stored keys should be collected into a set before anything is appended. The lookup over the XML is probably lazy, and running it again between additions would mean walking a tree that is being changed. A set taken up front avoids that and gives one pass over the items however many defaults there are. Because the defaults come from a dictionary, no key can occur twice among them, so the set does not have to be updated as items go in. The new items keep the order of the dictionary and land after the existing ones, as they do now.

The two palettes can meet on one resource, so I want to be sure their interplay holds. Once InsertOldThemeDefault has run, all six accents are present. If the branded method follows, it finds its keys stored and adds nothing, assuming it covers the same six accents, which is probably so. Today it also adds nothing in that situation, because Accent1 is there. The difference shows only for a resource that reaches the branded method with a partial palette: it now gets the branded colours for the gaps. I want the comment there to say that stored accents win, including those that came from the other method.

An Item that has the key but an empty value counts as stored, as it does today, since only the key text is compared. The comparison stays exact and case-sensitive. Duplicates that are already in the saved XML are not cleaned up either, because choosing which of two stored colours is the right one is not something an insertion step can know. The summary on InsertOldThemeDefault does have to change, since it states the Accent1 rule outright.

Tests should pin down the partial themes above all. One with only a custom Accent5 should end with six distinct accent keys and the custom value intact, and one with only Accent1 should gain the other five. An empty Components element should receive all six in dictionary order, a complete palette should come through unchanged, and running the step twice should give the same XML as running it once. For legend placement, one test with the key and one without are enough, and a resource without the theme path should still throw.

@@ -795,21 +795,13 @@
 
 		private static void InsertOldLegendPlacementDefault(XElement resourceXml)
 		{
-			// First() throws when the theme components path is missing. The placement entry is
-			// added only when its key is not already present.
-			XElement components = resourceXml
-				.Elements("ResourceThemeResource", "DisconnectedResourceOfTheme", "SerializableResource", "Theme",
-					"Components").First();
-			bool containsLegendPlacementKey = components
-				.Elements("Item", "Key", "string").Values().Contains("Portal.Chart.LegendPlacement");
-
-			if (!components.HasElements || !containsLegendPlacementKey)
-			{
-				components.Add(
-					new XElement("Item",
-						new XElement("Key", new XElement("string", "Portal.Chart.LegendPlacement")),
-						new XElement("Value", new XElement("string", "8"))));
-			}
+			// The placement entry is added only when its key is not already present.
+			var components = new Dictionary<string, string>()
+			{
+				{ "Portal.Chart.LegendPlacement", "8" }
+			};
+
+			InsertMissingThemeComponents(resourceXml, components);
 		}
 
 		#endregion
@@ -868,8 +860,9 @@
 		}
 
 		/// <summary>
-		/// Adds the six accent entries only when no Accent1 key exists. If Accent1 is present,
-		/// nothing is added, even when other accents are missing.
+		/// Adds each of the six accent entries whose key the saved theme does not hold yet. Every
+		/// accent is judged on its own, so a theme that stores only some of them keeps those values
+		/// and receives the old defaults for the rest.
 		/// </summary>
 		private static void InsertOldThemeDefault(XElement resourceXml)
 		{
@@ -880,29 +873,16 @@
 				{ "BaseComponent.Accent4", "#FFCC07" },
 				{ "BaseComponent.Accent5", "#99CC32" },
 				{ "BaseComponent.Accent6", "#7c20c7" } };
-			XElement dockingManager = resourceXml
-				.Elements("ResourceThemeResource", "DisconnectedResourceOfTheme", "SerializableResource", "Theme",
-					"Components").First();
-			bool containsTealPlumKey = dockingManager
-				.Elements("Item", "Key", "string").Values().Contains("BaseComponent.Accent1");
-
-			if (!dockingManager.HasElements || !containsTealPlumKey)
-			{
-				foreach (KeyValuePair<string, string> component in components)
-				{
-					dockingManager.Add(
-						new XElement("Item",
-							new XElement("Key", new XElement("string", component.Key)),
-							new XElement("Value", new XElement("string", component.Value))));
-				}
-			}
+
+			InsertMissingThemeComponents(resourceXml, components);
 		}
 
 		private static void InsertOldSageThemeDefault(XElement resourceXml)
 		{
 			// Does nothing unless the branding's default image package equals the value checked
 			// here; after that it follows the same rule as InsertOldThemeDefault, with its own
-			// colour set.
+			// colour set. Accents that are already stored win, including any that
+			// InsertOldThemeDefault has added before.
 			if (StaticBrandingParameters.Instance.DefaultImagePackage == DefaultImagePackage.Sage)
 			{
 				var components = new Dictionary<string, string>()
@@ -914,22 +894,8 @@
 					{ "BaseComponent.Accent5", "#8246af" },
 					{ "BaseComponent.Accent6", "#004B87" } 
 				};
-				XElement dockingManager = resourceXml
-					.Elements("ResourceThemeResource", "DisconnectedResourceOfTheme", "SerializableResource", "Theme",
-						"Components").First();
-				bool containsTealPlumKey = dockingManager
-					.Elements("Item", "Key", "string").Values().Contains("BaseComponent.Accent1");
-
-				if (!dockingManager.HasElements || !containsTealPlumKey)
-				{
-					foreach (KeyValuePair<string, string> component in components)
-					{
-						dockingManager.Add(
-							new XElement("Item",
-								new XElement("Key", new XElement("string", component.Key)),
-								new XElement("Value", new XElement("string", component.Value))));
-					}
-				}
+
+				InsertMissingThemeComponents(resourceXml, components);
 			}
 		}
 
@@ -1039,6 +1005,39 @@
 		}
 		#endregion
 
+		#region Theme Component Defaults
+
+		/// <summary>
+		/// Appends an Item for each default whose key the saved theme does not hold yet, in the
+		/// order the defaults are given. Items that are already stored are never changed, even when
+		/// their value is empty.
+		/// </summary>
+		private static void InsertMissingThemeComponents(XElement resourceXml, Dictionary<string, string> defaults)
+		{
+			// First() throws when the theme components path is missing.
+			XElement components = resourceXml
+				.Elements("ResourceThemeResource", "DisconnectedResourceOfTheme", "SerializableResource", "Theme",
+					"Components").First();
+
+			// The stored keys are collected before anything is appended, so the lookup never runs
+			// over an element that is being changed.
+			HashSet<string> storedKeys = components
+				.Elements("Item", "Key", "string").Values().ToHashSet();
+
+			foreach (KeyValuePair<string, string> component in defaults)
+			{
+				if (!storedKeys.Contains(component.Key))
+				{
+					components.Add(
+						new XElement("Item",
+							new XElement("Key", new XElement("string", component.Key)),
+							new XElement("Value", new XElement("string", component.Value))));
+				}
+			}
+		}
+
+		#endregion
+
 		#region Theme Snapshot
 
 		/// <summary>
